The DeepSave checks in the service fixture cover only a successful save made on its own. A service that wrote the parent and its children in separate transactions would pass them just as well, and nothing shows how DeepSave behaves inside a transaction the caller has opened.

Please cover both cases: when one child cannot be written, neither the parent nor its other children may remain, and rows saved earlier must stay. When the caller rolls back its own scope transaction, the whole saved graph must be gone. The new cases must clean up after themselves like the existing ones.

The DeepSave test as it stands builds a parent T4-P1 with one child T4-H1, calls DeepSave, expects true, expects no transaction to be left in the current ConnectionScope, and then finds the parent in the database. Every one of those checks looks at a save in which nothing goes wrong. The point of a deep save is that parent and children stand or fall together, and a successful save cannot show that.

To see the gap, I imagine a service that commits the parent first and then each child on its own. For T4-P1 with T4-H1 it returns true, leaves HasTransaction false, and the lookup of T4-P1 gives a row. The present assertions are satisfied by exactly those values. So a regression from one transaction to several would go unnoticed, and the damage in real use would be a parent stored with only some of its children.

The way to make the difference visible is to have a child fail. I need an error the database itself raises after the parent has been handled, because a validation refusal could happen before anything is written and would prove nothing about rollback. A duplicate child key does that: first save T4-P1 with T4-H1, then try to save T4-P2 with T4-H2 and a second T4-H1. This relies on Kode being the key of the child table, which is probably so, since CleanUp deletes child rows by that value alone.

I prefer colliding with a row that is already committed over putting the same key twice into one new collection. A list might treat two equal entries specially when they are added, and then the test would fail for a reason that has nothing to do with transactions. Colliding with a stored row also gives me a second thing to check: the earlier save of T4-P1 must survive the failure of the later one.

With the example worked through, a correct service throws on the T4-P2 save, HasTransaction is false, the lookup of T4-P2 gives null, and its child list has count 0, while T4-P1 still has one child. The imagined service with separate commits also throws, but T4-P2 is then found, and the null check fails. I put T4-H2 before the colliding T4-H1 so that, if children are written in collection order, a good child is already in place when the error comes. The parent check holds its value even if that order turns out different.

For the exception I use Assert.Catch with the base Exception type and do not name a concrete one. What reaches the caller depends on the data provider and on whatever handling the service applies, and I have no reason to tie the case to that. What matters is that the error is not swallowed and that nothing remains behind it.

The second case is a DeepSave inside a transaction the caller opened through ConnectionScope.ValidateOrCreateTransaction. The service has to join it and leave the decision to the caller. So after the save returns true the transaction must still be open, and a read from outside must find neither T4-P1 nor its children. After the caller's Rollback the same read must still come back empty. If DeepSave committed the borrowed transaction, either the IsOpen check or the first outside read would catch it.

That outside read happens while uncommitted rows exist, so it depends on the database letting a second connection read past them instead of waiting. The helper that counts agent rows is described as reading outside any transaction, so the fixture probably leans on this already, but it is worth confirming for the two tables used here. I do not add a read inside the transaction through the service, because the true result and the open transaction already show that the call went through.

Three tests now need a parent with children, so building one by hand each time would bury the interesting part, which is which keys collide. A small builder taking the parent's id and any number of child ids keeps each case to one readable line. It adds the T4- prefix itself, as befits rows of this fixture, and keeps Asal at "CGK". The parent's Nama turns from "Pesawat T4" into "Pesawat P1", the same length, and it now tells the parents apart. The existing happy-path test can use the builder with P1 and H1, and its assertions stay as they are.

The check that nothing was written is also needed three times, so it becomes a helper that looks at both tables: the parent by its key and the children by the parent's key. Checking only the parent would miss orphaned children if the tables do not enforce the relation, and checking only the children would miss a parent left behind without any.

CleanUp has to follow. It deletes the children and the parent of T4-P1 only. If the failing-child case ever does its job and catches a broken service, T4-P2 and T4-H2 would be left in the database and spoil later runs. I therefore keep the two parent keys in one array and let CleanUp go through them, removing children before their parent in the same order as now. Deleting a key that has no row must be harmless, and CleanUp already counts on that, because it deletes T4-P1 without first checking that the row exists.

I leave out a third variation, a failing DeepSave within the caller's transaction. The comment right after the place where the new cases go says that a failing service call in the caller's scope rolls that transaction back, so that rule has its own test, and repeating it for DeepSave would mostly add length. The two cases here pin what is special about a deep save: several rows in two tables that are kept or dropped as one, whoever owns the transaction.

@@ -17,6 +17,7 @@
 		#region Helper Methods
 
 		private const string AgenWhere = "[IDAgen] LIKE 'T4-%'";
+		private static readonly string[] PesawatKeys = { "T4-P1", "T4-P2" };
 
 		/// <summary>
 		/// Creates an agent row with a key of this fixture.
@@ -24,6 +25,24 @@
 		private static TbAgen NewAgen(string id)
 		{
 			return TbAgenServiceBase.CreateTbAgen("T4-" + id, "K" + id, "Agen " + id);
+		}
+
+		/// <summary>
+		/// Creates a parent row with a key of this fixture (see PesawatKeys) and one child per given id.
+		/// </summary>
+		private static TbPesawat NewPesawat(string id, params string[] hargaIds)
+		{
+			TbPesawat pesawat = new TbPesawat();
+			pesawat.IdPesawat = "T4-" + id;
+			pesawat.Nama = "Pesawat " + id;
+			foreach (string hargaId in hargaIds)
+			{
+				TbHargaTiketPesawat harga = new TbHargaTiketPesawat();
+				harga.Kode = "T4-" + hargaId;
+				harga.Asal = "CGK";
+				pesawat.TbHargaTiketPesawatCollection.Add(harga);
+			}
+			return pesawat;
 		}
 
 		/// <summary>
@@ -34,6 +53,15 @@
 			int count;
 			DataRepository.TbAgenProvider.GetPaged(AgenWhere, null, 0, 100, out count);
 			return count;
+		}
+
+		/// <summary>
+		/// Asserts that, read outside any transaction, neither the parent row nor a child of it exists.
+		/// </summary>
+		private static void AssertPesawatNotWritten(string id)
+		{
+			Assert.IsNull(DataRepository.TbPesawatProvider.GetByIdPesawat("T4-" + id));
+			Assert.AreEqual(0, DataRepository.TbHargaTiketPesawatProvider.GetByKodePesawat("T4-" + id).Count);
 		}
 
 		/// <summary>
@@ -46,9 +74,12 @@
 			int count;
 			foreach (TbAgen agen in DataRepository.TbAgenProvider.GetPaged(AgenWhere, null, 0, 100, out count))
 				DataRepository.TbAgenProvider.Delete(agen.IdAgen);
-			foreach (TbHargaTiketPesawat harga in DataRepository.TbHargaTiketPesawatProvider.GetByKodePesawat("T4-P1"))
-				DataRepository.TbHargaTiketPesawatProvider.Delete(harga.Kode);
-			DataRepository.TbPesawatProvider.Delete("T4-P1");
+			foreach (string key in PesawatKeys)
+			{
+				foreach (TbHargaTiketPesawat harga in DataRepository.TbHargaTiketPesawatProvider.GetByKodePesawat(key))
+					DataRepository.TbHargaTiketPesawatProvider.Delete(harga.Kode);
+				DataRepository.TbPesawatProvider.Delete(key);
+			}
 		}
 
 		#endregion Helper Methods
@@ -135,15 +166,7 @@
 			TbPesawatService service = new TbPesawatService();
 			try
 			{
-				TbPesawat pesawat = new TbPesawat();
-				pesawat.IdPesawat = "T4-P1";
-				pesawat.Nama = "Pesawat T4";
-				TbHargaTiketPesawat harga = new TbHargaTiketPesawat();
-				harga.Kode = "T4-H1";
-				harga.Asal = "CGK";
-				pesawat.TbHargaTiketPesawatCollection.Add(harga);
-
-				Assert.IsTrue(service.DeepSave(pesawat));
+				Assert.IsTrue(service.DeepSave(NewPesawat("P1", "H1")));
 				Assert.IsFalse(ConnectionScope.Current.HasTransaction);
 
 				Assert.IsNotNull(DataRepository.TbPesawatProvider.GetByIdPesawat("T4-P1"));
@@ -245,6 +268,52 @@
 		}
 
 		/// <summary>
+		/// A DeepSave that fails on one child (a duplicate key) leaves neither the parent nor its
+		/// other children behind; rows saved earlier stay.
+		/// </summary>
+		[Test]
+		public void Service_DeepSave_ErrorInChild_WritesNothing()
+		{
+			TbPesawatService service = new TbPesawatService();
+			try
+			{
+				Assert.IsTrue(service.DeepSave(NewPesawat("P1", "H1")));
+				Assert.Catch<Exception>(delegate { service.DeepSave(NewPesawat("P2", "H2", "H1")); });
+				Assert.IsFalse(ConnectionScope.Current.HasTransaction);
+				AssertPesawatNotWritten("P2");
+				Assert.AreEqual(1, DataRepository.TbHargaTiketPesawatProvider.GetByKodePesawat("T4-P1").Count);
+			}
+			finally
+			{
+				CleanUp();
+			}
+		}
+
+		/// <summary>
+		/// DeepSave inside the caller's scope transaction does not commit it: the caller's rollback
+		/// undoes the parent and its children.
+		/// </summary>
+		[Test]
+		public void Service_DeepSave_InScopeTransaction_IsNotCommittedByService()
+		{
+			TbPesawatService service = new TbPesawatService();
+			try
+			{
+				TransactionManager tm = ConnectionScope.ValidateOrCreateTransaction();
+				Assert.IsTrue(service.DeepSave(NewPesawat("P1", "H1")));
+				Assert.IsTrue(tm.IsOpen);
+				AssertPesawatNotWritten("P1");
+
+				tm.Rollback();
+				AssertPesawatNotWritten("P1");
+			}
+			finally
+			{
+				CleanUp();
+			}
+		}
+
+		/// <summary>
 		/// A failing service call inside the caller's scope transaction rolls that transaction back,
 		/// writes made earlier in it included (as the services' catch blocks say).
 		/// </summary>
